The daily draw lobby icon shows its remaining time in one fixed hours, minutes and seconds layout. With days left the hours pile up, so a week reads as 168:00:00 and players must do the division themselves. In the last minute the timer looks no more urgent than at any other time. The countdown should suit the time left: days and hours while a day or more remains, such as 1d 02h, the present clock below a day, and minutes, seconds and tenths, such as 00:42.7, in the last minute. An ended draw must still show 00:00:00.

The countdown is rebuilt on every Update from the service's TimeToEnd. The present lines clamp a negative value to zero and then write one layout for every case: whole hours taken from TotalHours, then minutes, then seconds, each padded to two digits. Nothing in them distinguishes a draw that ends next week from one that ends in half a minute, and that is the root of both complaints in the task.

The use of TotalHours is deliberate, and the comment beside it says so: time beyond a day stays in the hour field. That avoids the worse mistake of silently dropping whole days, but it pushes the arithmetic onto the player. With 7 days, 2 hours, 15 minutes and 9 seconds left, the icon reads 170:15:09. The number is correct, yet few people see a week in it, and the ticking seconds are noise at that distance.

At the other end, the final minute is the one stretch where a player might act on the timer, and there the text is mostly zeros. With 42.7 seconds left the present format gives 00:00:42. The hour field has nothing to say, and the display moves once a second exactly as it did an hour earlier. Tenths give it visible motion, and Update already rewrites the text each time it runs, so no new timer or animation is needed to drive them.

I want to name the stages explicitly instead of nesting conditions inside the interpolated string. A small private enum with days, clock, final and ended, one method that picks the stage and one that formats it, keeps the boundaries in one place and the layouts in another. Simply prefixing a day count to the existing clock would be a smaller change, but 1d 02:03:04 is eleven characters against the eight of an ordinary 02:03:04, and the label was probably laid out for the latter. Two units, as in 1d 02h, take less room than the clock does.

The boundaries need exact reading. A day or more selects the day layout, so exactly 24 hours gives 1d 00h, and the moment the value falls below that the clock takes over at 23:59:59. Strictly less than a minute selects tenths, so exactly 60 seconds still reads 00:01:00 and 59.99 seconds reads 00:59.9. Because the clock stage now only ever sees less than a day, the plain Hours component is enough there and gives the same text as TotalHours did. Everything from one minute up to a day therefore reads as it does now.

The ended case deserves its own stage. Zero and negative values both return the fixed text 00:00:00, which is what the clamp produces today, so the separate clamping step in Update is no longer needed. Checking for the end first also matters for correctness: a negative span is less than a minute too, and without that order it would land in the tenths layout and print negative parts. The last fraction of a second, say 40 milliseconds, shows 00:00.0 and then settles on 00:00:00.

All fields truncate, as the present seconds field does. Tenths come from integer division of the Milliseconds component by 100, which yields a single digit from 0 to 9 and cannot round 59.99 up to 60.0. Building the text from integer parts also means the decimal point is a literal character, so it does not turn into a comma under some cultures the way a formatted double would. In the day layout truncation means 26 hours, 3 minutes and 4 seconds reads 1d 02h, where it reads 26:03:04 now.

The d and h letters are literals and not translated. The current text has no words in it, so this is a small new commitment. I accept it because the task gives that wording as the wanted form, and the formatting method is the single place to change if translated units are wanted later. Whether the font used by the timer label contains those letters still has to be checked, since until now the label has only needed digits and colons.

The rest of the view does not have to move. The ticket counter that follows in Update is independent of the countdown. The lobby carousel finds this icon by testing a child for the DailyDrawView type, and the popup loader is tied to the same type, so the class keeps its name and the new members are all private. The summary at the top of the file should describe the stages, because a reader will otherwise expect a single format.

Tests should drive the view with a fake service and read the timer text after Update. The useful values sit on the edges: 7 days 2 hours, exactly one day, one second under a day, exactly one minute, 59.99 seconds, 42.7 seconds, zero, and a negative span. One mid-range value such as 5 hours 6 minutes 7 seconds, expected as 05:06:07, pins the unchanged clock. The negative case is the one I would insist on, since it now depends on the order of the stage checks.

@@ -1,6 +1,8 @@
 /*
  * Lobby scroll icon for the daily draw. Each Update refreshes a countdown from the service's
- * TimeToEnd and, once a config exists, the ticket count. The main button opens the shop on the
+ * TimeToEnd and, once a config exists, the ticket count. The countdown shows days and hours while
+ * a day or more is left, then hours, minutes and seconds, and in the last minute minutes, seconds
+ * and tenths; an ended draw shows 00:00:00. The main button opens the shop on the
  * coins page with DailyDraw as the initiator, and the info button starts the "daily_draw.info"
  * flow; both report client events. When scrolled icons are refreshed, it matches only another
  * DailyDrawView with the same IsDefault value, and UpdateFrom copies nothing.
@@ -25,6 +27,13 @@
 {
     public class DailyDrawView : DailyDrawlobby_iconViewBase, IUpdateableScrollIcon
     {
+        private const string EndedCountdownText = "00:00:00";
+
+        // From this much time left upwards the countdown shows days and hours.
+        private static readonly TimeSpan DaysStageThreshold = TimeSpan.FromDays(1);
+        // Below this much time left the countdown shows tenths of a second.
+        private static readonly TimeSpan FinalStageThreshold = TimeSpan.FromMinutes(1);
+
         private readonly IDailyDrawService _dailyDrawService;
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IDailyDrawClientEvents _dailyDrawClientEvents;
@@ -42,22 +51,43 @@
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
             base.Update(time, transformModel, customModels);
-            var timeToEnd = _dailyDrawService.TimeToEnd;
-            // Negative remaining time is clamped to zero, so an expired draw shows 00:00:00
-            // instead of negative parts.
-            if (timeToEnd.TotalMilliseconds < 0)
-            {
-                timeToEnd = TimeSpan.Zero;
-            }
-            // Hours come from TotalHours, so time beyond a day stays in the hour field: 1 day 2 h
-            // 3 min 4 s shows as 26:03:04.
-            _timerText.Text = $"{(int) timeToEnd.TotalHours:D2}:{timeToEnd.Minutes:D2}:{timeToEnd.Seconds:D2}";
+            _timerText.Text = FormatCountdown(_dailyDrawService.TimeToEnd);
 
             if (_dailyDrawService.Config != null)
             {
            	    // While Config is null, the counter keeps its last text. A null TicketsCount is
            	    // shown as 0.
            	    _counterText.Text = NumberFormatter.Format(_dailyDrawService.Config.TicketsCount.GetValueOrDefault(),2);
+            }
+        }
+
+        private static CountdownStage GetCountdownStage(TimeSpan timeToEnd)
+        {
+            // The end is checked first, so negative time never reaches the final stage.
+            if (timeToEnd <= TimeSpan.Zero)
+            {
+                return CountdownStage.Ended;
+            }
+            if (timeToEnd < FinalStageThreshold)
+            {
+                return CountdownStage.Final;
+            }
+            return timeToEnd < DaysStageThreshold ? CountdownStage.Clock : CountdownStage.Days;
+        }
+
+        // Every field is truncated, not rounded: 1 day 2 h 3 min 4 s shows as 1d 02h.
+        private static string FormatCountdown(TimeSpan timeToEnd)
+        {
+            switch (GetCountdownStage(timeToEnd))
+            {
+                case CountdownStage.Days:
+                    return $"{timeToEnd.Days}d {timeToEnd.Hours:D2}h";
+                case CountdownStage.Clock:
+                    return $"{timeToEnd.Hours:D2}:{timeToEnd.Minutes:D2}:{timeToEnd.Seconds:D2}";
+                case CountdownStage.Final:
+                    return $"{timeToEnd.Minutes:D2}:{timeToEnd.Seconds:D2}.{timeToEnd.Milliseconds / 100}";
+                default:
+                    return EndedCountdownText;
             }
         }
 
@@ -87,5 +117,13 @@
         public void UpdateFrom(IUpdateableScrollIcon updateCandidate)
         {
         }
+
+        private enum CountdownStage
+        {
+            Days,
+            Clock,
+            Final,
+            Ended
+        }
     }
 }
